Looking up a forced payment attribute by name is meant to ignore letter case, but the result depends on the regional settings of the thread doing the lookup. Under Turkish settings, for example, an attribute stored as "MERCHANTID" is not found when asked for as "merchantid", and the caller gets null as if it had never been set.

Both ways of looking up by name should give the same answer under every culture, with the first match still winning. Pairs that match today only because of the current culture's casing rules may stop matching.

The collection offers two lookups by name: FindValueByKey, which returns the value, and the string indexer, which returns the whole item. Both walk the items from the start and compare this[i].Name.ToLower() with the lowered key. The comment in the indexer says it is the same case-insensitive first match as in FindValueByKey, so the two are clearly meant to agree, and the rule is written out twice.

The weak point is ToLower() without arguments. It lowers text by the casing rules of the current thread's culture, while the == that follows is a plain ordinal comparison. For most cultures this goes unnoticed, because basic Latin letters lower the same way everywhere. Turkish and Azerbaijani are the well-known exceptions: there the capital I lowers to the dotless ı, not to i. An attribute name is a technical key, not text to be shown or sorted for a reader, so its identity should not move with the visitor's or the server's regional settings.

Take an attribute named "MERCHANTID" and the key "merchantid". Under tr-TR the present lines lower the name to "merchantıd" and leave the key as "merchantid". The two differ, so FindValueByKey falls through to null and the indexer does the same. Under cs-CZ the name becomes "merchantid" and the item is found. With invariant lowering the name becomes "merchantid" under both cultures, so the value and the item come back in both cases. A pair such as "COLOR" and "Color" contains no such letter; it matches now and still matches afterwards, whichever culture is active.

What makes this unpleasant is that the failure is silent. Null is also the normal answer for an attribute that was never set, so a caller cannot tell a missing attribute from one that the culture has hidden. Since these are attributes forced for a payment method, the likely consequence is that a payment goes on without a setting someone deliberately configured, though how each caller treats null still has to be checked.

I want the comparison to live in one place. Swapping the call in both loops would be enough to cure the symptom, but it would leave two copies of a rule that must stay identical. A private FindAttrIndex that returns the position of the first match, or -1, serves both: FindValueByKey reads Value from that position and the indexer returns the object at it. The position is the natural shared result, because the indexer already fetches its item by index through GetObject. Having FindValueByKey go through the string indexer would also work, but a small helper keeps the matching rule visible and separate from what each lookup returns.

For the comparison itself I choose ToLowerInvariant() on both sides over String.Equals with OrdinalIgnoreCase. The latter would also be independent of culture, but it treats null differently: today a null key or an item with a null name throws as soon as it is compared, whereas the static Equals would quietly match a null key with an unnamed item. That is a different question from the one being solved here, and I do not want to settle it by accident. Invariant lowering is the smallest step away from the present expression. Lowering the key inside the loop also keeps a null key harmless on an empty collection, where no comparison takes place and the answer is null.

There is one deliberate narrowing. Under tr-TR the present lines match a name "KIND" with a key "kınd", because the capital I lowers to ı there. Under the invariant rule "KIND" becomes "kind" and that pair no longer matches. Names with the Turkish dotted capital İ can likewise stop matching a plain i where the current culture used to equate them. That follows from having one rule for everyone, and such keys are probably not in use, but it belongs in the description of the class so that nobody is surprised.

The rest of the contract stays as it is. The search still starts at index 0 and stops at the first hit, so two attributes whose names differ only in case still resolve to the earlier one. AddNewAttr goes on storing the name exactly as passed and appending the item, so nothing saved changes form. I only want its documentation to say how the name is matched later. PaymentMethod creates the collection through the three-argument constructor and exposes it as a property, and neither the constructor nor any public signature has to move.

The comments need attention too. The remark that a null key or name throws belongs next to the comparison, so it moves into the helper. The summary of FindValueByKey should mention independence from the culture, and the string indexer deserves a description of its key and of the null result.

A test should set the thread's current culture to tr-TR, add "MERCHANTID" with a value, and ask for "merchantid" through both lookups, expecting the value from one and the same item from the other. Repeating it under cs-CZ pins down that the answers agree. It is also worth checking that an unknown name gives null, that "Color" followed by "COLOR" resolves to the first item, and that "kınd" does not find "KIND" under tr-TR. The culture must be restored afterwards so that other tests are not affected.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Kolekce dostupných PaymentMethodForcedAttr
 	/// </summary>
+	/// <remarks>
+	/// Attribute names are technical keys. Lookups by name ignore letter case using the casing
+	/// rules of the invariant culture, so the result never depends on the culture of the
+	/// current thread.
+	/// </remarks>
 	public class PaymentMethodForcedAttrsCollection : BasicCollection
 	{
 		/// <summary>
@@ -28,18 +33,17 @@
 
 
 		/// <summary>
-		/// Returns the value of the first attribute whose name matches case-insensitively, or null
-		/// when none does.
+		/// Returns the value of the first attribute whose name matches case-insensitively,
+		/// regardless of the current culture, or null when none does.
 		/// </summary>
+		/// <param name="Key">Name of the attribute</param>
+		/// <returns>Value of the attribute or null</returns>
 		public String FindValueByKey(String Key)
 		{
-			for (int i=0;i<Count;i++)
+			int index = FindAttrIndex(Key);
+			if (index>=0)
 			{
-				// Throws when Key or an item's Name is null.
-				if (this[i].Name.ToLower()==Key.ToLower())
-				{
-					return this[i].Value;
-				}
+				return this[index].Value;
 			}
 			return null;
 		}
@@ -64,15 +68,17 @@
 		/// <summary>
 		/// Indexer kolekce
 		/// </summary>
+		/// <param name="key">Name of the attribute, matched as in FindValueByKey</param>
+		/// <returns>The first matching attribute or null</returns>
 		public new PaymentMethodForcedAttrs this[String key]
 		{
 			get
 			{
-				// Same case-insensitive first match as FindValueByKey, returning the whole item or
-				// null.
-				for(int i=0;i<Count;i++)
+				// Same first match as FindValueByKey, returning the whole item or null.
+				int index = FindAttrIndex(key);
+				if (index>=0)
 				{
-					if (this[i].Name.ToLower()==key.ToLower()) return (PaymentMethodForcedAttrs)GetObject(i);
+					return (PaymentMethodForcedAttrs)GetObject(index);
 				}
 				return null ;
 			}
@@ -80,6 +86,10 @@
 		/// <summary>
 		/// Funkce z pøedaných parametrù vytvoøí novou instanci a zaøadí jí na konec kolekce
 		/// </summary>
+		/// <param name="Payment">Payment method the attribute belongs to</param>
+		/// <param name="Name">Name of the attribute, stored as given; lookups ignore its letter case</param>
+		/// <param name="Value">Value of the attribute</param>
+		/// <returns>The new attribute</returns>
 		public PaymentMethodForcedAttrs AddNewAttr(PaymentMethod Payment, String Name, String Value)
 		{
 			// The new attribute is tied to the given payment method and appended to the end.
@@ -89,5 +99,25 @@
 			Add(inst);
 			return inst;
 		}
+
+		/// <summary>
+		/// Returns the index of the first attribute whose name matches case-insensitively, or -1
+		/// when none does. Shared by all lookups by name.
+		/// </summary>
+		/// <param name="Key">Name of the attribute</param>
+		/// <returns>Index of the attribute or -1</returns>
+		private int FindAttrIndex(String Key)
+		{
+			for (int i=0;i<Count;i++)
+			{
+				// Invariant casing: e.g. the Turkish culture does not lower "I" to "i".
+				// Throws when Key or an item's Name is null.
+				if (this[i].Name.ToLowerInvariant()==Key.ToLowerInvariant())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
